When an XML validator's configuration is saved from the designer, only its name, expiration, XML URL and XPath survive. Any other setting the loaded validator data carried is silently dropped, so opening and re-saving a configuration loses it. Saving should keep everything not edited.

The node takes an `XMLValidatorData` in its constructor, copies `Expires`, `XmlUrl` and `XPath` into private fields and hands the data to `base(data)`. The `ValidatorData` getter then ignores that object. It builds a brand-new `XMLValidatorData(this.Name)` and fills in only the three XML-specific values. The object read from configuration probably also carries settings that belong to validator data in general and not to this node, such as a message template, a tag or a negation flag. A fresh instance has only default values for those. Whatever the save path serialises from this getter therefore loses them. For example, suppose a validator is loaded with `Expires` 60, an XPath and a custom message template. Today the getter returns `Expires` 60 and the same XPath, but the message template is at its default. After the change the returned object is the loaded one, so the template is still there alongside `Expires` 60.

One option is to copy every known base property across by hand. That ties this node to a list of properties that lives elsewhere and that it cannot see, and it breaks again whenever that list grows. It is simpler and more robust to keep the data object the node was built from and write the node's current values back into it on each read. That way anything the node does not manage passes through unchanged.

The node still keeps its own `expires`, `xmlUrl` and `xpath` fields, so editing properties in the designer works as before. The retained object is only brought up to date when `ValidatorData` is read. The name is written back too, so a rename in the designer still reaches configuration. This relies on the data's `Name` being settable, which it probably is for named configuration elements. The parameterless constructor still creates its own data object, so new nodes behave as they do now. The comment on the getter describes the old copy-out behaviour and needs correcting. Reading the getter now returns the same instance each time, and changes to it, other than to the name and the three XML values, are visible through later reads. A test should load data with a non-default base setting, read `ValidatorData` and check that the setting and the three XML values are all present.

@@ -8,6 +8,11 @@
   [ImageAttribute(typeof(XMLValidatorNode))]
 	public class XMLValidatorNode : ValidatorNode
 	{
+    /// <summary>
+    /// The data this node was created from; it keeps settings the node does not edit.
+    /// </summary>
+    private XMLValidatorData xmlValidatorData;
+
     /// <summary>
     /// Copied from the data at construction; edits here reach configuration only through
     /// ValidatorData.
@@ -30,6 +35,7 @@
 		public XMLValidatorNode(XMLValidatorData data)
 			: base(data)
 		{
+			this.xmlValidatorData = data;
 			this.expires = data.Expires;
 			this.xmlUrl = data.XmlUrl;
       this.xpath = data.XPath;
@@ -73,16 +79,15 @@
 		/// </summary>
 		public override ValidatorData ValidatorData
 		{
-			// Builds a new data object on every read, so changes to the returned object do not
-			// flow back into the node.
+			// Writes the node's current values into the data object it was created from, so any
+			// other settings that object carries are kept when configuration is saved.
 			get 
 			{
-        return new XMLValidatorData(this.Name) 
-                { 
-                  Expires = this.expires,
-                  XmlUrl = this.xmlUrl,
-                  XPath = this.xpath
-                };
+        this.xmlValidatorData.Name = this.Name;
+        this.xmlValidatorData.Expires = this.expires;
+        this.xmlValidatorData.XmlUrl = this.xmlUrl;
+        this.xmlValidatorData.XPath = this.xpath;
+        return this.xmlValidatorData;
       }
 		}
 	}
